The plot animation tests repeat themselves in ways that hide what each case is about. The motion change test spells its timeline file out as escaped JSON, with the whole actor block written twice though only the name and id differ. Clearing a kept singleton, stepping a fixed number of frames and checking how far a timeline anchor has got are also written out in full each time. Each of these should be stated once, so a reader sees only what a case varies. The timelines loaded, the frames run, the clean-up and every check must stay exactly as they are.

The heaviest repetition is in the test that loads a timeline directly into the loader. Its argument to Load is eleven lines of concatenated string, nearly all of it escaped quotes. The first anchor, at 0.2, adds two actors, and their data blocks are the same character for character: occupation 0, actorID 1001, an empty pathActor, the same controller path and six zero coordinates. Only the name and id differ, hero with 1 and camera with 4, and that is the one thing a reader needs to notice.

That matters because later lines depend on those ids. The motion change binds to 1 and the camera change binds to 4, so the case only makes sense once the two actors are told apart. At present I have to compare two long blocks by eye to be sure nothing else separates them, and anyone changing the actor data has to do it twice and keep the braces balanced across line breaks.

The other repetitions are smaller but of the same nature. The scene helper clears UIBaseUGUIManager through its m_Instance field before the scene starts, and in the finally block does the same for PlotAnimationManager, PlotAnimationCameraManager and UIBaseUGUIManager. That is four copies of one reflection chain, in which only the type changes.

Then there are the anchor checks. Four assertions reach through PlotAnimationManager.Instance.timeLine.listPlotEventAnchor to an anchorState, and one of them goes by way of a local first. The expected state and the index are the only interesting parts, and they sit at opposite ends of a long line. Two of the tests also run a bare for loop just to let frames pass, 60 in one and 20 in the other.

I want small private static helpers in the test class, one for each repeated idea. For the timeline I build the text from the inside out: a quoted name and value pair, an event with its data fields, an actor event with the fixed data, an anchor with its events, and the timeline around them. The test then reads as three anchors at 0.2, 0.4 and 0.6, with only what each event varies standing in it.

I consider moving the JSON into a file or into one constant and decide against both. A file takes the times and ids away from the assertions that rely on them, and a constant still holds the actor block twice. Building the timeline through a serializer is also possible, but it brings in a second view of the format and probably changes spacing or order. Plain concatenation stays closest to what the test does today.

I hold myself to producing the very same text, not merely equivalent JSON, because then there is nothing to argue about in how the loader reads it. This means respecting the odd spacing: events within an anchor are separated by a comma and a space, anchors are separated by a comma alone, the first anchor follows the opening bracket directly, and a space stands before the last closing bracket. The join strings and the literals around them have to carry exactly that.

Take the 0.6 anchor. The present lines give { "progress": "0.6", "colorID": "3", "plotEvents": [ { "name": "look", "id": "3", "plotEventType": "changeCamera", "data": { "isorigin": "0", "bindid": "4" } } ] }. With the helpers, the call passing 0.6, 3 and a changeCamera event named look yields the same characters, since the pair helper writes the quotes and colon and the join puts the comma and space between isorigin and bindid.

The second actor is the other example worth following. Today the text runs from the end of the hero block through a comma and a space into { "name": "camera", "id": "4", "plotEventType": "addActor", and then the repeated data. Under the new lines the actor helper called with camera and 4 gives the same opening, and the ten fixed fields follow in the same order, from occupation to rotationZ. The empty pathActor still comes out as a pair of quotes with nothing between them.

None of the values are escaped by the pair helper. That is acceptable because they are all literals in the tests, with no quotes or backslashes in them, and the present strings make the same assumption. I keep the values as strings instead of numbers, since the file text quotes them all, and a numeric parameter for progress would raise a needless question about how 0.2 is formatted under another culture.

For the singletons, a helper taking any number of types fits both uses: one type before the scene is built, three at the end. The order in the finally block stays as it is, and so does its position between FrameLoop.Reset and the restoring of the pump and pool fields. I do not fold the two calls into a single shared list, because the start clears only the UI manager today, and clearing the other two there as well would be a change in what the helper does.

The anchor helper takes the expected state and the index and makes the assertion itself, so a failure still reports expected against actual. In the skip test the local named end also told the reader which anchor was meant. Since that name disappears, I put a short comment there saying that the end event's anchor, index 1, has not run. That check keeps its beforeRun value and still comes after 60 further frames, which is its whole point.

A loop that also looks for something while it steps is not the same as letting frames pass, so the frame helper is only for the plain counted case. It runs FrameLoop.Step exactly as many times as asked, so 20 still means 20 before the animator is read and 60 still means 60 after the skip. Loops that watch for a condition should keep their own shape, because hiding their exit would make a case harder to follow.

No new test is needed, since the cases themselves pin the behaviour. The motion test still requires anchors 1 and 2 to be Finished, the story test still requires anchor 1 to be Finished, and the skip test still requires it to be beforeRun. If a helper misplaced a brace or a field, the animator lookup for event 1 or one of those state checks would probably fail at once. Everything added is private to the class, so nothing outside it is affected.

@@ -28,7 +28,7 @@
             object routine = PumpRoutine.GetValue(null), owner = PumpOwner.GetValue(null), pools = PoolsInstance.GetValue(null);
             PumpRoutine.SetValue(null, null);
             PoolsInstance.SetValue(null, System.Activator.CreateInstance(typeof(GameFramework.Pools), true));
-            typeof(UIBaseUGUIManager).GetField("m_Instance", StaticField).SetValue(null, null);
+            ForgetInstances(typeof(UIBaseUGUIManager));
             // The stories played, kept by the plot player for the process.
             foreach (string set in new[] { "finishedSet", "changedSet" })
                 ((System.Collections.Generic.HashSet<string>)typeof(PlotPlayMgr).GetField(set, StaticField).GetValue(null)).Clear();
@@ -40,13 +40,66 @@
             {
                 FrameLoop.Reset();
                 // The editor's singletons (its timeline, play mode, cameras) end with the process.
-                typeof(PlotAnimationManager).GetField("m_Instance", StaticField).SetValue(null, null);
-                typeof(PlotAnimationCameraManager).GetField("m_Instance", StaticField).SetValue(null, null);
-                typeof(UIBaseUGUIManager).GetField("m_Instance", StaticField).SetValue(null, null);
+                ForgetInstances(typeof(PlotAnimationManager), typeof(PlotAnimationCameraManager), typeof(UIBaseUGUIManager));
                 PumpRoutine.SetValue(null, routine);
                 PumpOwner.SetValue(null, owner);
                 PoolsInstance.SetValue(null, pools);
             }
+        }
+
+        /// <summary>Clears the instance each of the singletons keeps for the process, in the order given.</summary>
+        static void ForgetInstances(params System.Type[] singletons)
+        {
+            foreach (System.Type singleton in singletons)
+                singleton.GetField("m_Instance", StaticField).SetValue(null, null);
+        }
+
+        /// <summary>Lets the given number of frames pass.</summary>
+        static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++) FrameLoop.Step();
+        }
+
+        /// <summary>Checks how far the anchor at the index has got in the timeline loaded.</summary>
+        static void AssertAnchor(PlotEventAnchorState expected, int index)
+        {
+            Assert.Equal(expected, PlotAnimationManager.Instance.timeLine.listPlotEventAnchor[index].anchorState);
+        }
+
+        /// <summary>A timeline file's text: its total time and its anchors.</summary>
+        static string TimelineJson(string totalTime, params string[] anchors)
+        {
+            return "{ " + Field("totalTime", totalTime) + ", \"anchors\": [" + string.Join(",", anchors) + " ] }";
+        }
+
+        /// <summary>An anchor of a timeline file: the events run at its progress.</summary>
+        static string AnchorJson(string progress, string colorID, params string[] plotEvents)
+        {
+            return "{ " + Field("progress", progress) + ", " + Field("colorID", colorID)
+                + ", \"plotEvents\": [ " + string.Join(", ", plotEvents) + " ] }";
+        }
+
+        /// <summary>An event of an anchor, its data made of the fields given.</summary>
+        static string EventJson(string name, string id, string plotEventType, params string[] data)
+        {
+            return "{ " + Field("name", name) + ", " + Field("id", id) + ", " + Field("plotEventType", plotEventType)
+                + ", \"data\": { " + string.Join(", ", data) + " } }";
+        }
+
+        /// <summary>An event adding the actor 1001 at the origin, under the event's own name and id.</summary>
+        static string AddActorJson(string name, string id)
+        {
+            return EventJson(name, id, "addActor",
+                Field("occupation", "0"), Field("actorID", "1001"), Field("pathActor", ""),
+                Field("pathController", "Assets/PlotEdit/hero.controller"),
+                Field("posX", "0"), Field("posY", "0"), Field("posZ", "0"),
+                Field("rotationX", "0"), Field("rotationY", "0"), Field("rotationZ", "0"));
+        }
+
+        /// <summary>A field of a timeline file, which quotes every value. Neither part is escaped.</summary>
+        static string Field(string name, string value)
+        {
+            return "\"" + name + "\": \"" + value + "\"";
         }
 
         // PlotAnimationSystemInit: its scene opens the editor view and the hidden test slider with no
@@ -87,7 +140,7 @@
                 Assert.NotNull(actor);
                 Assert.Equal(new Vector3(1, 0, 2), actor.transform.position);
                 Assert.False(actor.activeSelf);
-                Assert.Equal(PlotEventAnchorState.Finished, PlotAnimationManager.Instance.timeLine.listPlotEventAnchor[1].anchorState);
+                AssertAnchor(PlotEventAnchorState.Finished, 1);
                 // The editor heard the end: paused, its button's label the play text again.
                 Transform label = editor.transform.Find("ButtonStartAndPause/Text");
                 Assert.Equal(CodeChineseHelper.instance.GetCfg("66").Text, label.GetComponent<UnityEngine.UI.Text>().text);
@@ -119,9 +172,9 @@
                 Assert.True(PlotPlayMgr.instance.IsPlotComplete("animation_demo"));
                 Assert.False(actor.activeSelf);
                 Assert.False(skip.activeSelf);
-                for (int i = 0; i < 60; i++) FrameLoop.Step();
-                PlotEventAnchor end = PlotAnimationManager.Instance.timeLine.listPlotEventAnchor[1];
-                Assert.Equal(PlotEventAnchorState.beforeRun, end.anchorState);
+                StepFrames(60);
+                // The end event's anchor has not run.
+                AssertAnchor(PlotEventAnchorState.beforeRun, 1);
             });
         }
 
@@ -135,24 +188,19 @@
             {
                 FrameLoop.Step();
                 PlotAnimationLoader loader = GameObject.Find("SceneCtrl").AddComponent<PlotAnimationLoader>();
-                loader.Load("{ \"totalTime\": \"1\", \"anchors\": ["
-                    + "{ \"progress\": \"0.2\", \"colorID\": \"1\", \"plotEvents\": [ { \"name\": \"hero\", \"id\": \"1\", \"plotEventType\": \"addActor\","
-                    + " \"data\": { \"occupation\": \"0\", \"actorID\": \"1001\", \"pathActor\": \"\", \"pathController\": \"Assets/PlotEdit/hero.controller\","
-                    + " \"posX\": \"0\", \"posY\": \"0\", \"posZ\": \"0\", \"rotationX\": \"0\", \"rotationY\": \"0\", \"rotationZ\": \"0\" } },"
-                    + " { \"name\": \"camera\", \"id\": \"4\", \"plotEventType\": \"addActor\","
-                    + " \"data\": { \"occupation\": \"0\", \"actorID\": \"1001\", \"pathActor\": \"\", \"pathController\": \"Assets/PlotEdit/hero.controller\","
-                    + " \"posX\": \"0\", \"posY\": \"0\", \"posZ\": \"0\", \"rotationX\": \"0\", \"rotationY\": \"0\", \"rotationZ\": \"0\" } } ] },"
-                    + "{ \"progress\": \"0.4\", \"colorID\": \"2\", \"plotEvents\": [ { \"name\": \"run\", \"id\": \"2\", \"plotEventType\": \"changeMotion\","
-                    + " \"data\": { \"bindid\": \"1\", \"bindmotion\": \"run\", \"cycle\": \"0\" } } ] },"
-                    + "{ \"progress\": \"0.6\", \"colorID\": \"3\", \"plotEvents\": [ { \"name\": \"look\", \"id\": \"3\", \"plotEventType\": \"changeCamera\","
-                    + " \"data\": { \"isorigin\": \"0\", \"bindid\": \"4\" } } ] } ] }");
-                for (int i = 0; i < 20; i++) FrameLoop.Step();
+                loader.Load(TimelineJson("1",
+                    AnchorJson("0.2", "1", AddActorJson("hero", "1"), AddActorJson("camera", "4")),
+                    AnchorJson("0.4", "2", EventJson("run", "2", "changeMotion",
+                        Field("bindid", "1"), Field("bindmotion", "run"), Field("cycle", "0"))),
+                    AnchorJson("0.6", "3", EventJson("look", "3", "changeCamera",
+                        Field("isorigin", "0"), Field("bindid", "4")))));
+                StepFrames(20);
                 Animator animator = PlotAnimationManager.Instance.GetPlotEventByID(1).GetEventTransform().GetComponentInChildren<Animator>();
                 Assert.NotNull(animator.GetComponent<AnimationControl>());
                 Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("run"));
-                Assert.Equal(PlotEventAnchorState.Finished, PlotAnimationManager.Instance.timeLine.listPlotEventAnchor[1].anchorState);
+                AssertAnchor(PlotEventAnchorState.Finished, 1);
                 // A camera change at 0.6 to a second actor added at 0.2 likewise leaves its Play to the animator and is done.
-                Assert.Equal(PlotEventAnchorState.Finished, PlotAnimationManager.Instance.timeLine.listPlotEventAnchor[2].anchorState);
+                AssertAnchor(PlotEventAnchorState.Finished, 2);
             });
         }
     }
